The main window's tests only ever pick from one named goods set, so they cannot tell "loads the set I picked" from "loads the only set there is". The same gap covers storing: nothing checks that adding goods or changing a copy count leaves another set alone. Mixing up sets would print the wrong labels, so we want coverage with two sets side by side: switching back and forth in both window types, goods added to one set and found there in a newly opened window, and a copy count edit confined to its own set.

The pick test creates a single set, 饮料, with 10005 and 10006, and then opens the window. Whatever the window does with the name it is given, there is only one named set it could load. A window that ignored the clicked entry and simply loaded the first named set would still pass. The test proves that picking loads something, but not that it loads the thing picked.

The copy count test has the same blind spot on the writing side. It sets the PrintCount cell to 7 and then reads PrintCount for ItemCode 10001 and the SetId of the edited row. That query is exact about the row it expects to change, but it says nothing about rows that should not change. No set is created in that test at all, so there is nothing for a careless update to damage where the test would notice.

A concrete input makes this plain. Suppose the update filtered on ItemCode alone, and a second set also held 10001 with a count of 1. After the edit both rows hold 7. The present assertion reads the edited row, gets 7 and passes. If I record the other set's count before the window opens and compare it afterwards, I get 1 against 7 and the test fails, which is the answer I want.

For the pick, suppose the window always loaded the first named set. Today that set is 饮料, the grid shows 10005 and 10006, and the test is satisfied. With 零食 created first and holding only 10007, the same faulty window shows 10007 and the comparison fails. A window that always loaded the newest set would still slip through that one test, though, because 饮料 is created last there. So a second set in the pick test is useful but not sufficient.

That is why I also want a test that switches. It creates 饮料 with 10005 and 10006, then 零食 with 10007, picks the first, picks the second, and finally returns to the first. Neither "always first" nor "always newest" survives that sequence. It also catches rows being appended to the grid instead of replaced, since after the second pick only 10007 may remain.

In the middle of that sequence I add 10006 to 零食 through the search path. The choice of code is deliberate: 10006 already belongs to 饮料, but not to the set currently listed. If the window judged duplicates against stale rows from the previous set, or against every set in the table, it would refuse the addition. The expected listing is 10006 and 10007, and returning to 饮料 must still give 10005 and 10006.

I run the switching test for both window types, 0 and 1, as a theory with two inline values. The two types start from different states, and type 1 probably goes through its set tree while type 0 does not, so a fault could sit in only one of them. Copying the whole method for the sake of one argument would be noise. The theory attributes belong to the test library already in use, so no new import is needed.

The screen alone is not enough evidence, because a grid can look right while the row lands under the wrong SetId. For that I want a check on the table: the number of PrintSetDetails rows for a set equals the number of expected codes, and each expected code occurs exactly once. The total rules out extra goods, and the check per code rules out a wrong one or a doubled one. A single count of the added code under the picked set would miss a second copy written to another set.

The matching check on the window compares sorted codes, since row order is not what these cases are about. I let it also compare the number of red rows with the number of rows GetData(true) hands out. Switching sets is exactly where ticks from the previous set could linger behind a freshly painted grid, and those ticks are probably what decides what gets printed. I do not fix which rows are ticked there, because the two window types may well differ in that; I only require the colour and the data to agree.

I considered extending every existing test with a second set and leaving it at that. It would spread the idea thinly, and the sequence of picking, adding and returning would still have no home. Putting a second set only where one assertion becomes sharper, and giving the sequences their own tests, keeps each failure readable. The two checks become small private helpers beside CreateSet, because the new cases need them several times with different codes.

The third case concerns persistence across windows. One window picks 零食 and adds 10007 next to its 10006, then closes. The table must then hold 10005 alone for 饮料, and 10006 with 10007 for 零食. A second window opens on the same database and picks each set in turn. This separates what was really stored from what the first window merely kept in memory, and it reads the sets back the way a user would the next day.

Each of the two windows in that test gets its own try and finally. If the second one reused the first block, a failed assertion could leave a window open while the database underneath it is disposed, which the opening comment specifically warns against. The table is checked between the two windows, so a storage fault is reported there and not as a confusing listing failure later on.

In the copy count test, the extra set has to exist before the window opens, and its count has to be read before the edit. I do not want to hard-code the default count, because nothing in that test depends on its value. The one value that would spoil the comparison is 7 itself, so the test asserts that the starting count is something else. Otherwise an edit reaching both sets could hide behind an equal number. The existing assertion on the edited row stays as it is.

No existing check gets weaker: the expected codes in the pick test and the 7 in the copy count test remain. Field and Open keep their signatures, which matters because the designer, path and print tests reach into their own windows through them. The opening comment describes how the tests read the grid and the table, so it should mention the two whole-set checks as well. What still has to be confirmed is the behaviour itself: if the window does mix sets, these tests will say so, and the remedy belongs in the window and not here.

@@ -4,7 +4,8 @@
  * window and waits for its status bar. CreateSet writes a goods set through PrintSetProxy and
  * PrintItemProxy before the window opens. Pick and AddBySearch do what the set picker and the
  * search popup would do. Tests read the grid by ItemCode, treat a red row as ticked and a black
- * row as unticked, and check rows in PrintSetDetails. Each window is closed in finally, so a
+ * row as unticked, and check rows in PrintSetDetails. AssertListed and AssertStored compare a
+ * whole set, in the window and in the table, where two sets are in play. Each window is closed in finally, so a
  * failed assertion does not leave it open while the TestDb is disposed.
  */
 using System;
@@ -114,6 +115,29 @@
             return Grid(_index).Rows.Cast<DataGridViewRow>().Select(r => ((PrintSetDetailData)r.DataBoundItem).ItemCode).ToList();
         }
 
+        /// <summary>
+        /// The grid lists exactly these codes, in any order, and the list hands out as many ticked rows as are red.
+        /// </summary>
+        private static void AssertListed(FrmIndex _index, params string[] _codes)
+        {
+            Assert.Equal(_codes.OrderBy(c => c).ToArray(), Codes(_index).OrderBy(c => c));
+            // Ticks left over from a set shown before would make these two numbers differ.
+            int red = Grid(_index).Rows.Cast<DataGridViewRow>().Count(r => r.DefaultCellStyle.ForeColor == Color.Red);
+            Assert.Equal(red, ((List<object>)((PrintList)Field(_index, "list")).GetData(true)).Count);
+        }
+
+        /// <summary>
+        /// PrintSetDetails holds exactly these codes for the set, each of them once.
+        /// </summary>
+        private static void AssertStored(TestDb _db, PrintSetData _set, params string[] _codes)
+        {
+            Assert.Equal((long)_codes.Length, _db.Scalar("select count(*) from PrintSetDetails where SetId = @p0", _set.SetId));
+            foreach (string code in _codes)
+            {
+                Assert.Equal(1L, _db.Scalar("select count(*) from PrintSetDetails where SetId = @p0 and ItemCode = @p1", _set.SetId, code));
+            }
+        }
+
         private static PrintSetData CreateSet(string _name, params string[] _codes)
         {
             PrintSetProxy sets = new PrintSetProxy();
@@ -174,7 +198,8 @@
             using (TestDb db = TestDb.Create(true))
             {
                 // The set is created before Open, so the picker lists it when the window builds
-                // its menu.
+                // its menu. 零食 holds other goods, so loading it instead of 饮料 would show.
+                CreateSet("零食", "10007");
                 CreateSet("饮料", "10005", "10006");
                 FrmIndex index = Open(0);
                 try
@@ -229,6 +254,75 @@
         }
 
         [Fact]
+        public void GoodsAddedToOneSetAreListedThereInTheNextWindow()
+        {
+            using (TestDb db = TestDb.Create(true))
+            {
+                PrintSetData drinks = CreateSet("饮料", "10005");
+                PrintSetData snacks = CreateSet("零食", "10006");
+                FrmIndex index = Open(0);
+                try
+                {
+                    Pick(index, "零食");
+                    AddBySearch(index, "10007");
+                }
+                finally
+                {
+                    index.Close();
+                }
+                AssertStored(db, drinks, "10005");
+                AssertStored(db, snacks, "10006", "10007");
+
+                // A new window has only the database to go by.
+                index = Open(0);
+                try
+                {
+                    Pick(index, "饮料");
+                    AssertListed(index, "10005");
+                    Pick(index, "零食");
+                    AssertListed(index, "10006", "10007");
+                }
+                finally
+                {
+                    index.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SwitchingBetweenSetsKeepsTheirGoodsApart(int _type)
+        {
+            using (TestDb db = TestDb.Create(true))
+            {
+                PrintSetData drinks = CreateSet("饮料", "10005", "10006");
+                PrintSetData snacks = CreateSet("零食", "10007");
+                FrmIndex index = Open(_type);
+                try
+                {
+                    Pick(index, "饮料");
+                    AssertListed(index, "10005", "10006");
+                    Pick(index, "零食");
+                    AssertListed(index, "10007");
+
+                    // 10006 is in the other set only, so it is no duplicate here.
+                    AddBySearch(index, "10006");
+                    AssertListed(index, "10006", "10007");
+
+                    Pick(index, "饮料");
+                    AssertListed(index, "10005", "10006");
+                    AssertStored(db, drinks, "10005", "10006");
+                    AssertStored(db, snacks, "10006", "10007");
+                }
+                finally
+                {
+                    index.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void AnItemAlreadyListedGivesTheFlashMessageAndNoSecondRow()
         {
             using (TestDb db = TestDb.Create(true))
@@ -321,6 +415,11 @@
         {
             using (TestDb db = TestDb.Create(true))
             {
+                // A second set with the same goods, whose copy count the edit must not touch. If it
+                // were 7 from the start, an edit that reached both sets would go unnoticed.
+                PrintSetData other = CreateSet("饮料", "10001");
+                object before = db.Scalar("select PrintCount from PrintSetDetails where ItemCode = @p0 and SetId = @p1", "10001", other.SetId);
+                Assert.NotEqual(7L, before);
                 FrmIndex index = Open(0);
                 try
                 {
@@ -335,6 +434,7 @@
                     // The SetId is taken from the bound row, so exactly the edited row is queried;
                     // 7L because Scalar returns a long.
                     Assert.Equal(7L, db.Scalar("select PrintCount from PrintSetDetails where ItemCode = @p0 and SetId = @p1", "10001", ((PrintSetDetailData)row.DataBoundItem).SetId));
+                    Assert.Equal(before, db.Scalar("select PrintCount from PrintSetDetails where ItemCode = @p0 and SetId = @p1", "10001", other.SetId));
                 }
                 finally
                 {
